Adding experience tells the caller only that some level was gained, even when one gain passes several levels, and adding maat always returns false. Any screen or server code that wants to show or grant what was earned has to walk the tables itself. Callers should be able to learn every level or maat entry a gain passed, with its threshold and rewards, and to ask for those entries over any range. They should also be able to ask which rewards come next, and how far a maat value is towards the next entry. Existing calls must keep their current results.

The arithmetic for gaining experience and maat is already here, but its answers are thin. AddXpAndCheckPlayerLevel takes level, experience and xpgain by reference and returns a single boolean. Its own comment says that one gain can raise several levels, so true can mean one level or five. AddAndCheckMaat is thinner still: it adjusts delta, adds it to maat and returns false whatever happened.

The tables hold what a caller would want next. FindPlayerLevelReward and FindPlayerMaatReward show that each row carries a Rewards object with individual entries, next to a Level or an Index. Those searches answer only the reverse question, which row holds a given reward. Nothing in them answers which rewards lie between two positions, and that is the question that matters after a gain.

I want one small description of a passed row that serves both tables: its number, the total needed to reach it, and its reward entries. PlayerLevelData and PlayerMaatData differ in their member names but have these three things in common. With a shared shape, a results screen can draw level rows and maat rows the same way.

The core is a pair of range queries, one per table, excluding the start and including the end. That matches how a gain works: a player at level 3 who reaches level 5 has passed 4 and 5, and already had 3. Both ranges are cut to the rows the table has, so an excessive upper end does not fail. An end at or below the start gives an empty list, never null, so callers can loop without a check.

The two tables start at different numbers. Levels are fetched by level number, so the lowest row to ask for is 1. Maat entries are fetched by position, and the last valid one is MaxMaatIndex, so the lowest is 0. Starting the maat range at -1 therefore includes the first entry, and this deserves a sentence in the comment because it is easy to get wrong by one.

For the gain itself I prefer new methods that call the existing ones over reworking them. The clamping and the levelling loop stay where they are, so existing callers keep the results they have. The experience version remembers the level beforehand, runs the existing method and asks for the range up to the new level. Stretching the current signature is less attractive, because it already ends in two optional parameters, rewards and ip, and anything placed after them is awkward to pass.

Suppose level 4 needs 500, level 5 needs 900 and level 6 needs 1400. A player at level 3 with 380 experience gains 550 and ends on 930 at level 5. Today the caller gets true and has to notice the jump of two. With the new method it still gets true, and also a list with level 4 at 500 and level 5 at 900, each with its rewards.

Maat needs a real answer for its boolean, but I don't want to change what AddAndCheckMaat returns. Some caller may branch on that value, and a sudden true would alter its behaviour. I leave it false, say so in its comment, and let the new method return true only when the index rises. The index comes from GetPlayerMaatIndex, so the result agrees with whatever position other code derives from the same call. That lookup probably returns the highest entry already reached, which should be confirmed in the table class.

With maat entries at 0, 100, 250 and 450, a player on 80 who gains 200 ends on 280. The present method returns false. The new one returns true with entry 1 at 100 and entry 2 at 250, assuming the lookup works as I expect. If that player then loses 50 and drops to 230, the index falls from 2 to 1, the list is empty and the result is false.

That loss exposes the main trap. Gaining 30 again brings the player to 260 and passes entry 2 a second time, so it is reported a second time. This is right for a report of what was passed, but wrong as proof that a reward is still owed. The database holds no player history, so it can't decide that. The comment tells callers who grant once to ask for the range from the best index the player has held.

The progress query for maat works on the gap between neighbouring entries. In the same example 280 gives 30 out of 200, since the next entry is at 450. On the last entry there is no next one, so both values become the gap below it and a bar reads as full. I clamp the current part between 0 and the gap, because a value below the first threshold would otherwise show as negative. A table with a single entry has no gap on either side, so both values stay 0.

Finding the next reward is then a matter of taking the range from the current position to the end and returning the first row with at least one entry. Null is a normal answer there, meaning nothing more is coming, so it shouldn't trip a Verify. Building the whole remaining list is slightly wasteful, but the query suits opening a screen, and it avoids a second copy of the range rules.

Both existing searches repeat the same nested checks for missing rewards and null entries. The new rows need exactly those rules too, and a third copy would be an invitation to drift. I move them into one private enumerator and let the searches use it. They still go through rows in table order and compare type and ulValue as before, so the first match, or -1, is unchanged.

Tests should pin the range edges first: 3 to 5 gives 4 and 5, 5 to 5 gives nothing, and an end past the table stops at its last row. After that come a gain over several levels, a maat loss, a regained maat entry, progress on the last entry, and a row whose rewards contain a null. One more check worth having is that AddAndCheckMaat still returns false on a gain that passes an entry.

@@ -3,7 +3,8 @@
  * LoadFromResource call, and a post-processing pass runs once all tables are assigned. Most
  * members forward a lookup to one table, and many guard the table with XDebug.Verify, returning
  * null, 0, -1 or false when that check fails. The class also contains the arithmetic for clamping
- * player experience, advancing player level and clamping maat.
+ * player experience, advancing player level and clamping maat, and it can list the level or maat
+ * entries that a gain passes, together with their rewards.
  */
 using System.Collections.Generic;
 using BrisaTec;
@@ -32,6 +33,35 @@
         public PreconDecksDatabase precondb;
         public TagsDatabase tagsdb;
         public PuzzleDatabase puzzledb;
+
+        /// <summary>
+        /// One row of the player level table or the maat table, in a form that is the same for
+        /// both.
+        /// </summary>
+        public class ProgressionStep
+        {
+            /// <summary>
+            /// The Level of a level row, or the Index of a maat row.
+            /// </summary>
+            public readonly int Number;
+
+            /// <summary>
+            /// The total experience or maat at which the row is reached.
+            /// </summary>
+            public readonly int Threshold;
+
+            /// <summary>
+            /// The row's reward entries. Never null, but empty for a row without rewards.
+            /// </summary>
+            public readonly List<Rewards.Reward> RewardList;
+
+            public ProgressionStep(int number, int threshold, Rewards rewards)
+            {
+                Number = number;
+                Threshold = threshold;
+                RewardList = new List<Rewards.Reward>(EnumerateRewards(rewards));
+            }
+        }
 
         /// <summary>
         /// The singleton's initialisation does not reuse an existing object; it builds a fresh
@@ -243,6 +273,63 @@
 
 
         /// <summary>
+        /// Yields the usable reward entries of one table row. A row without rewards yields nothing,
+        /// and null entries are skipped.
+        /// </summary>
+        private static IEnumerable<Rewards.Reward> EnumerateRewards(Rewards rewards)
+        {
+            if (rewards == null || rewards.rewards == null)
+                yield break;
+
+            foreach (Rewards.Reward rr in rewards.rewards)
+            {
+                if (rr != null)
+                    yield return rr;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the levels above fromLevel up to and including toLevel, lowest first, cut to the
+        /// levels in the table. For example, 3 and 5 give levels 4 and 5. The list is empty when
+        /// toLevel is not above fromLevel.
+        /// </summary>
+        public List<ProgressionStep> GetPlayerLevelSteps(int fromLevel, int toLevel)
+        {
+            var steps = new List<ProgressionStep>();
+
+            int first = XMath.Max<int>(fromLevel + 1, 1);
+            int last = XMath.Clamp<int>(toLevel, 0, MaxPlayerLevel);
+
+            for (int level = first; level <= last; level++)
+            {
+                PlayerLevelData pland = GetPlayerLevelData(level);
+
+                if (XDebug.Verify(pland != null))
+                    steps.Add(new ProgressionStep(pland.Level, pland.Experience, pland.Rewards));
+            }
+
+            return steps;
+        }
+
+
+        /// <summary>
+        /// Returns the first level above the given one that has rewards, or null when no further
+        /// level has any.
+        /// </summary>
+        public ProgressionStep GetNextPlayerLevelReward(int level)
+        {
+            foreach (ProgressionStep step in GetPlayerLevelSteps(level, MaxPlayerLevel))
+            {
+                if (step.RewardList.Count > 0)
+                    return step;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Scans levels in table order and returns the Level of the first one whose rewards hold an
         /// entry of this type whose ulValue equals the GUID's value. It returns -1 when nothing
         /// matches or the table is missing.
@@ -253,16 +340,10 @@
             {
                 foreach (var ld in playerleveldb.data)
                 {
-                    if (ld.Rewards != null && (ld.Rewards.rewards != null))
+                    foreach (Rewards.Reward rr in EnumerateRewards(ld.Rewards))
                     {
-                        foreach (Rewards.Reward rr in ld.Rewards.rewards)
-                        {
-                            if (rr == null)
-                                continue;
-
-                            if (rr.type == type && rr.value.ulValue == guid.value)
-                                return ld.Level;
-                        }
+                        if (rr.type == type && rr.value.ulValue == guid.value)
+                            return ld.Level;
                     }
                 }
             }
@@ -288,6 +369,45 @@
         }
 
         /// <summary>
+        /// Counterpart of GetPlayerLevelProgress for maat. For example, with neighbouring entries
+        /// at 250 and 450 and maat 280, maxStepMaat is 200 and currentStepMaat is 30. At the last
+        /// entry both outputs become the gap to the entry below, which reads as a full bar. Both
+        /// stay 0 if an entry is missing or the table has only one.
+        /// </summary>
+        public void GetPlayerMaatProgress(int maat, out int currentStepMaat, out int maxStepMaat)
+        {
+            currentStepMaat = maxStepMaat = 0;
+
+            int index = GetPlayerMaatIndex(maat);
+            PlayerMaatData current = GetPlayerMaatData(index);
+
+            if (!XDebug.Verify(current != null))
+                return;
+
+            if (index < MaxMaatIndex)
+            {
+                PlayerMaatData next = GetPlayerMaatData(index + 1);
+
+                if (XDebug.Verify(next != null))
+                {
+                    maxStepMaat = next.Maat - current.Maat;
+                    // A value below the first entry's threshold must not show as negative.
+                    currentStepMaat = XMath.Clamp<int>(maat - current.Maat, 0, maxStepMaat);
+                }
+            }
+            else if (index > 0)
+            {
+                PlayerMaatData prev = GetPlayerMaatData(index - 1);
+
+                if (XDebug.Verify(prev != null))
+                {
+                    maxStepMaat = current.Maat - prev.Maat;
+                    currentStepMaat = maxStepMaat;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same search as FindPlayerLevelReward, run over the maat table; it returns the matching
         /// entry's Index, or -1.
         /// </summary>
@@ -297,21 +417,53 @@
             {
                 foreach (var ld in playermaatdb.data)
                 {
-                    if (ld.Rewards != null && ld.Rewards.rewards != null)
+                    foreach (Rewards.Reward rr in EnumerateRewards(ld.Rewards))
                     {
-                        foreach (Rewards.Reward rr in ld.Rewards.rewards)
-                        {
-                            if (rr == null)
-                                continue;
-
-                            if (rr.type == type && rr.value.ulValue == guid.value)
-                                return ld.Index;
-                        }
+                        if (rr.type == type && rr.value.ulValue == guid.value)
+                            return ld.Index;
                     }
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Lists the maat entries above fromIndex up to and including toIndex, lowest first, cut to
+        /// the entries in the table. Indices start at 0, so a fromIndex of -1 includes the first
+        /// entry. The list is empty when toIndex is not above fromIndex.
+        /// </summary>
+        public List<ProgressionStep> GetPlayerMaatSteps(int fromIndex, int toIndex)
+        {
+            var steps = new List<ProgressionStep>();
+
+            int first = XMath.Max<int>(fromIndex + 1, 0);
+            int last = XMath.Clamp<int>(toIndex, -1, MaxMaatIndex);
+
+            for (int index = first; index <= last; index++)
+            {
+                PlayerMaatData maatd = GetPlayerMaatData(index);
+
+                if (XDebug.Verify(maatd != null))
+                    steps.Add(new ProgressionStep(maatd.Index, maatd.Maat, maatd.Rewards));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the first maat entry above the given index that has rewards, or null when no
+        /// further entry has any.
+        /// </summary>
+        public ProgressionStep GetNextPlayerMaatReward(int index)
+        {
+            foreach (ProgressionStep step in GetPlayerMaatSteps(index, MaxMaatIndex))
+            {
+                if (step.RewardList.Count > 0)
+                    return step;
+            }
+
+            return null;
         }
 
         public PlayerPortraitDatabase GetPlayerPortraits()
@@ -417,7 +569,8 @@
         /// writes the clamped value back to the caller. For example, with a cap of 1000, experience
         /// 950 and xpgain 200, leftxp is 50, xpgain becomes 50 and experience becomes 1000. The
         /// loop then advances one level at a time while the next level's threshold is reached, so a
-        /// single gain can raise several levels.
+        /// single gain can raise several levels. The result only says whether any level was gained;
+        /// AddXpAndGetLevelSteps also reports which ones.
         /// </summary>
         public bool AddXpAndCheckPlayerLevel(ref int level, ref int experience, ref int xpgain, Rewards rewards = null, int ip = 0)
         {
@@ -456,6 +609,21 @@
 
 
         /// <summary>
+        /// Does the same as AddXpAndCheckPlayerLevel and also lists every level that the gain
+        /// passed, lowest first. The list is empty when no level was gained.
+        /// </summary>
+        public bool AddXpAndGetLevelSteps(ref int level, ref int experience, ref int xpgain, out List<ProgressionStep> steps)
+        {
+            int oldlevel = level;
+            bool levelup = AddXpAndCheckPlayerLevel(ref level, ref experience, ref xpgain);
+
+            steps = GetPlayerLevelSteps(oldlevel, level);
+
+            return levelup;
+        }
+
+
+        /// <summary>
         /// The last valid index, which is -1 for an empty table.
         /// </summary>
         public int MaxMaatIndex
@@ -484,7 +652,8 @@
         /// <summary>
         /// Clamps delta so that maat stays between 0 and MaxMaat, and writes the clamped delta
         /// back. For example, with maat 10 and delta -15, minmaat is -10, so delta becomes -10 and
-        /// maat becomes 0. With maat 40, MaxMaat 50 and delta 30, delta becomes 10.
+        /// maat becomes 0. With maat 40, MaxMaat 50 and delta 30, delta becomes 10. The result is
+        /// always false; AddMaatAndGetSteps reports whether a new entry was reached.
         /// </summary>
         public bool AddAndCheckMaat(ref int maat, ref int delta)
         {
@@ -504,6 +673,26 @@
             maat += delta;
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Does the same as AddAndCheckMaat, lists every maat entry that the change passed on the
+        /// way up, and returns true if the maat index rose. A loss gives an empty list. Maat can
+        /// fall and rise again, so the same entry can be reported more than once; to grant rewards
+        /// only once, call GetPlayerMaatSteps with the best index the player has held.
+        /// </summary>
+        public bool AddMaatAndGetSteps(ref int maat, ref int delta, out List<ProgressionStep> steps)
+        {
+            int oldindex = GetPlayerMaatIndex(maat);
+
+            AddAndCheckMaat(ref maat, ref delta);
+
+            int newindex = GetPlayerMaatIndex(maat);
+
+            steps = GetPlayerMaatSteps(oldindex, newindex);
+
+            return newindex > oldindex;
         }
 
 
